The level 4 tests only ever see Next offered after the flower game, because the one run that finishes every tool always plays the flower last. If the level wrongly offered Next as soon as the flower was done, or failed to offer it when some other tool came last, the tests would still pass. Players pick tools in any order, so we want coverage showing that Next stays hidden while any one tool is missing and appears once that tool is done, whichever of the non-flower tools is left until last. The existing checks should stay as strict as they are.

The full run in the first test asks about Next twice. It asserts that the Image on Canvas/next(Clone) is disabled right after the fragrance is ticked, then opens the flower game, drops pieces 1 to 5 and asserts that the Image is enabled. Both checks are sound, but they describe a single order in which the flower is the last tool. What they actually establish is that Next turns up after the flower game, which is weaker than saying it turns up after all five tools.

Two mistakes in the level fit through that gap. If the level enabled Next from the end of the flower game without looking at the other ticks, the first check would still see it disabled and the second would still see it enabled. If the level looked for completion only when the flower game closes, a player who does the flower early and ends on the top or the dryer would be stuck without Next, and the present run would not notice.

The most direct cover is to let each other tool take the last position in turn. I make that a theory with one row each for top, dryer, clipper and fragrance. The flower needs no row, since the full run already ends on it. Copying the long test four times with its calls rearranged would repeat all the slot and page assertions, which have nothing to do with Next and would bury the point.

Take the row "top". Today nothing plays that order, so a level that offers Next straight after the flower goes unseen. Under the new test the flower is finished first and the assertion that Next is not offered runs immediately, so that fault fails there. Dryer, clipper and fragrance follow, each with the same assertion, and only then is top played and Next expected. For "fragrance" the sequence is flower, top, dryer, clipper, then fragrance, with Next expected only at the end. Keeping the flower at the front of Tools is deliberate, because it puts the most suspicious moment, the flower done and everything else missing, into every row.

The rows need a way to play a tool through without caring about its intermediate looks. Finish does this: the flower goes through OpenFlowerGame, all five pieces and the 2.5 s the full run already allows after the fifth drop, while any other tool is dragged with Use and given 7 s. A separate wait per tool would be tighter, but these rows make no claim about timing, and one generous wait also gives a wrongly offered Next time to show itself before the negative assertion. Finish asserts the tick as well, so a drag that missed its target is reported as such and not as a puzzling failure about Next.

The lookup of Next would now appear in four assertions, so I give it a name, NextOffered, and use it in the two existing ones. It reads the same enabled flag on the same Image through Need, so those assertions keep their strength and their position. The class summary describes its tests one after another, so it gains a sentence for the new one.

Some of this rests on behaviour I infer. The tools probably do not depend on one another, so the clipper should work whether or not the top has been used, but that still has to be checked by running the rows. Likewise Next probably appears together with the last tick or soon after it, and the 7 s wait should cover that. ToLevel(4) followed by a one second run is how I start each row, and it presumably begins from a clean level each time.

What the test has to pin down is both halves of the rule: hidden after each of the four earlier tools, and offered after the fifth. Checking only the final state would let the early offer through, and checking only the hidden state would let a level that never offers Next pass. I leave the trip to the map to the full run, which taps Next and waits for MapScene, because nothing about that step depends on which tool came last.

@@ -16,7 +16,8 @@
     /// The first test uses every tool, finishes the flower game and takes Next to the map. The
     /// second test shows that four drops leave the game open and that closing early ticks nothing
     /// and keeps the target. It also shows that the fifth drop disables the close button and
-    /// finishes the game.
+    /// finishes the game. The third test leaves each of the other tools until last in turn and
+    /// shows that Next is offered only when that last tool is done.
     /// </summary>
     public class Level4Tests
     {
@@ -36,6 +37,33 @@
         static Slot Slot(string name) => Need("GameLayer/content/thomas").GetComponent<SkeletonAnimation>().skeleton.FindSlot(name);
 
         static string Page(string slot) => ((AtlasRegion)((RegionAttachment)Slot(slot).Attachment).RendererObject).page.name;
+
+        static bool NextOffered() => Need("Canvas/next(Clone)").GetComponent<Image>().enabled;
+
+        /// <summary>
+        /// The flower comes first, so that its game ends while other tools are still missing.
+        /// </summary>
+        static readonly string[] Tools = { "flower", "top", "dryer", "clipper", "fragrance" };
+
+        /// <summary>
+        /// Plays one tool until it is ticked. 7 s is enough for every tool but the flower: the
+        /// slowest, the dryer, is ticked by 6.1 s.
+        /// </summary>
+        static void Finish(string tool)
+        {
+            if (tool == "flower")
+            {
+                OpenFlowerGame();
+                DropPieces(1, 5);
+                Run(2.5f);
+            }
+            else
+            {
+                Use(tool);
+                Run(7);
+            }
+            Assert.True(Ticked(tool));
+        }
 
         /// <summary>
         /// first and last are inclusive. Each piece gets 0.4 s so the drops are handled one at a
@@ -99,7 +127,7 @@
             Run(3.2f);
             Assert.True(Logged("[sound] sounds/levels/level4/choose/fresh"));
             Assert.True(Ticked("fragrance"));
-            Assert.False(Need("Canvas/next(Clone)").GetComponent<Image>().enabled);
+            Assert.False(NextOffered());
             OpenFlowerGame();
             DropPieces(1, 5);
             // 2.5 s after the fifth drop the game is gone, the flower shows and Next is offered.
@@ -107,7 +135,7 @@
             Assert.Null(Engine.Find("Canvas/FlowerGame(Clone)"));
             Assert.True(Need("GameLayer/content/flower").GetComponent<SpriteRenderer>().enabled);
             Assert.True(Ticked("flower"));
-            Assert.True(Need("Canvas/next(Clone)").GetComponent<Image>().enabled);
+            Assert.True(NextOffered());
             Tap("Canvas/next(Clone)");
             RunUntilScene("MapScene", 5);
             // Finishing level 4 makes the map lock number 5.
@@ -147,5 +175,25 @@
             Assert.True(Ticked("flower"));
             Assert.Null(Engine.Find("Canvas/collisionLayer/flower"));
         }
+
+        // The flower as the last tool is covered by the first test.
+        [Theory]
+        [InlineData("top")]
+        [InlineData("dryer")]
+        [InlineData("clipper")]
+        [InlineData("fragrance")]
+        public void NextIsOfferedOnlyWhenTheLastToolIsDone(string last)
+        {
+            ToLevel(4);
+            Run(1);
+            foreach (string tool in Tools)
+            {
+                if (tool == last) continue;
+                Finish(tool);
+                Assert.False(NextOffered());
+            }
+            Finish(last);
+            Assert.True(NextOffered());
+        }
     }
 }
